When the setup tool is started without administrator rights in a mode that needs them, it relaunches itself elevated. It rebuilds the elevated command line by simply joining the original arguments with spaces. Any argument that contains a space, tab or double quote is therefore split or changed in the elevated copy, and an empty argument disappears. The elevated process can then read different values than the user passed, or miss a switch entirely. The relaunched process should receive exactly the same argument list as the original. Simple switches should still be passed exactly as they are today.

The elevation check in Main covers EditSettings, FirstLaunch, WriteSettings and Uninstall. If CurrentUserInfo.IsAdmin is false, the process calls GlobalFunctions.ShellExecute with the entry assembly's location and the runas verb. The parameters string is built as string.Join(" ", args). It then returns the relaunch's result, or 0 when none is reported. Everything the elevated copy does depends on that one string, because it re-reads its own command line through CommandLine.Parse.

The weakness is that args is not the original command line. It is what the runtime produced after applying the Windows splitting rules. Quotes have already been removed, and escaped quotes and backslashes have already been resolved. Joining the pieces with plain spaces does not reverse that. ShellExecute probably hands the string to the new process unchanged, and the new process splits it again with the same rules. Anything that needed quoting the first time is now split differently.

Here is a concrete case. Suppose the tool is started unelevated and receives args of "/firstlaunch" and "/customerid=A B", the second passed in quotes by the caller. Today the elevated copy gets the string /firstlaunch /customerid=A B. It splits that into three arguments: "/firstlaunch", "/customerid=A" and "B". The customer value is truncated, and a stray argument appears that the parser may treat as something else. The same happens to any value with an embedded double quote, which loses the quote entirely. An empty argument becomes two adjacent spaces and vanishes.

This matters most for the paths where the tool is not yet elevated. The code explicitly supports that case: the comment says nothing else runs in the unelevated process. So the elevated copy is the only one that actually applies settings or shows the form. ReadConnectionParametersFromCommandLine decodes servername, serverport and customerid with CommandLine.DecodeArgument. The argument encoding probably already shields many values from spaces, but that only helps callers who encode. A value passed plainly is still corrupted by the join.

What I want is a faithful inverse of the splitting rules. Each argument is quoted so that the standard parser gives back exactly that argument. The rules are the well-established ones used by CommandLineToArgvW and the C runtime. Spaces and tabs separate arguments unless they are inside double quotes. A double quote is literal when preceded by an odd number of backslashes. Backslashes are literal unless they come right before a double quote, in which case each pair becomes one backslash. So, when quoting, an embedded double quote needs its run of preceding backslashes doubled plus one more backslash to escape it. A run of backslashes at the very end also needs doubling, so it does not escape the closing quote I add. Backslashes anywhere else stay as they are.

I considered quoting every argument unconditionally. That is simpler, but it changes the string for every existing call, including the common simple switches. Nothing needs that, and it makes the relaunched command line harder to read in logs and process listings. Instead an argument is left alone when it is non-empty and holds no space, tab, newline, vertical tab or double quote. That way the common case, ordinary switches such as "/firstlaunch" or "/parent=1234", produces exactly the string the plain join produces today. Arguments that need protection are wrapped in double quotes and escaped.

I also considered rebuilding the string from System.Environment.CommandLine by stripping off the executable part. That would pass the caller's original quoting through untouched. But finding where the program name ends is itself fiddly when the path is quoted or contains spaces. It would also tie the relaunch to how this process happened to be started, rather than to the argument list it actually acted on. Working from args keeps the relaunch consistent with what Main already decided about the mode, since that decision came from the parsed arguments.

The work goes into two small private helpers next to Main. One quotes a single argument, and the other joins the quoted arguments with single spaces. The join uses Array.ConvertAll with explicit type arguments so the method group converts without relying on inference. The quoting helper uses a StringBuilder, which needs System.Text imported. It also uses the Append(char, int) overload for runs of backslashes, which keeps the escaping loop short. The loop counts consecutive backslashes and writes them out only when a non-backslash character or the end of the argument decides how they must be written.

Some worked values from the new rules. The input a"b has no backslash before the quote, so the quote gets one escaping backslash and the result is "a\"b". The input C:\my dir\ contains a space, so it is quoted. Its inner backslash is not followed by a quote and stays single. The trailing backslash would precede the closing quote, so it is doubled, giving "C:\my dir\\". That splits back to C:\my dir\. An input of a\"b already contains a backslash before a quote. That backslash is doubled and one more is added for the quote, giving "a\\\"b", which splits back to a\"b. The empty string becomes "", which splits back to one empty argument instead of disappearing.

The comment above the relaunch currently says the original arguments are joined by spaces. That stops being true, so it has to say that each argument is quoted as needed and the elevated process sees the same list. The file header describes the relaunch in general terms. I extend it slightly to mention that the arguments are passed through unchanged, because that is now a guarantee rather than an accident. The rest of the comment stays accurate: the process still returns the relaunch's result, or 0 when none is reported, and nothing else runs.

Nothing else about the relaunch changes. It still uses the same executable location, the runas verb and the current working directory. The GetValueOrDefault fallback and the outer Win32Exception handling, which turns the native error code into the exit code, are also untouched. Modes that do not require elevation never reach this code, so the extension modes are unaffected. MainForm reads Program.ProgramMode to decide whether to ask for authorization, and that keeps working as before. The mode is still decided from the same command line, and in the elevated copy it now comes from an argument list identical to the original.

A caller that already passes only simple switches sees no difference: every argument passes the no-special-character test and is emitted as is. A caller whose arguments contain spaces or quotes now gets them delivered intact, instead of split or stripped. That is the point of the task. A caller that somehow relied on a quoted value being split apart by the relaunch would see a difference, but nothing in the tool's own parsing suggests such reliance is intended.

A test should pin down the round trip. For a set of arguments, build the string and split it again with the same rules, for example through CommandLineToArgvW. The result should equal the input. The set should include plain switches, an empty string, values with spaces and tabs, embedded quotes, backslashes before quotes, trailing backslashes, and a value made only of backslashes. A separate check should confirm that an array of plain switches produces exactly the space-joined string, so the common path is byte-for-byte the same as today.

One edge case I want to keep in mind is an argument made only of backslashes with no whitespace, such as a lone \\. It has no special character, so it is passed unquoted. The splitting rules treat unquoted backslashes literally when no quote follows, so it round-trips correctly without quoting. Another is a newline inside an argument. The standard parser does not treat a newline as a separator, but quoting such an argument is harmless and matches the conventional rule set, so I include it in the characters that trigger quoting.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the agent setup tool. It picks one mode from the command-line switches,
- * relaunches itself elevated when that mode needs administrator rights, and then runs the matching
+ * relaunches itself elevated when that mode needs administrator rights, passing its arguments
+ * through unchanged (quoted as needed), and then runs the matching
  * install, uninstall or settings step. Modes that show UI build MainForm with connection
  * parameters taken from the command line, then from local storage, then from defaults. The write
  * mode saves command-line parameters without any UI. Most helpers wrap one external step in
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 using Garlazo.Agent.NetworkFilter;
 using Garlazo.Controls;
@@ -91,11 +93,12 @@
                 if (ProgramMode == ProgramModes.EditSettings || ProgramMode == ProgramModes.FirstLaunch || ProgramMode == ProgramModes.WriteSettings || ProgramMode == ProgramModes.Uninstall)
                 {
                     // When not elevated, the same executable is relaunched with the runas verb and
-                    // the original arguments joined by spaces. This process then returns the
+                    // the original arguments, each quoted as needed so that the elevated process
+                    // parses exactly the same argument list. This process then returns the
                     // relaunch's result, or 0 when none is reported, and nothing else runs here.
                     if (!CurrentUserInfo.IsAdmin)
                     {
-                        return GlobalFunctions.ShellExecute(Assembly.GetEntryAssembly().Location, string.Join(" ", args), "runas", System.Environment.CurrentDirectory).GetValueOrDefault();
+                        return GlobalFunctions.ShellExecute(Assembly.GetEntryAssembly().Location, BuildArgumentString(args), "runas", System.Environment.CurrentDirectory).GetValueOrDefault();
                     }
 
                     //==========
@@ -204,6 +207,65 @@
         }
 
         /// <summary>
+        /// Rebuilds a command line for the elevated relaunch from the arguments this process
+        /// received. Each argument is quoted only when it needs it, so ordinary switches come out
+        /// exactly as a plain join with spaces would give them.
+        /// </summary>
+        private static string BuildArgumentString(string[] args)
+        {
+            return string.Join(" ", Array.ConvertAll<string, string>(args, QuoteArgument));
+        }
+
+        /// <summary>
+        /// Quotes one argument following the rules that Windows programs use to split their
+        /// command line: an argument is wrapped in double quotes when it is empty or holds
+        /// whitespace or a double quote, an embedded double quote is escaped with a backslash,
+        /// and backslashes are doubled only where they precede a double quote, including the
+        /// closing one. Example: a"b becomes "a\"b", and C:\my dir\ becomes "C:\my dir\\".
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            // Arguments without special characters are passed as they are.
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return argument;
+
+            StringBuilder quoted = new StringBuilder(argument.Length + 2);
+            quoted.Append('"');
+
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    // Backslashes are written once we know what follows them.
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                    quoted.Append('"');
+                }
+                else
+                {
+                    // Backslashes not followed by a quote are taken literally.
+                    quoted.Append('\\', backslashes);
+                    quoted.Append(c);
+                }
+
+                backslashes = 0;
+            }
+
+            // Trailing backslashes are doubled so that they do not escape the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+
+            return quoted.ToString();
+        }
+
+        /// <summary>
         /// Initializes the program UI and shows MainForm modally. Its parent is the handle given on
         /// the command line, or in FirstLaunch an open installer dialog if one is found. With a
         /// parent, the form is centered on it and kept off the taskbar. The method returns 0
